The arc slider tests only ever place the pouring vessel three units in front of the main camera, and they only drag the handle upward. As a result, two things go unchecked. One is whether the slider's Back panel stays centred on the pouring vessel when that vessel is nearer or farther away. The other is whether dragging the handle down empties the amount. Tests should be able to choose how far ahead the vessels stand. The window's position should be checked at several distances, and dragging to the bottom end of the arc should be covered as well as dragging to the top.

The vessel helper builds two bare game objects next to the main lab camera. It places the pouring "Beaker" at the camera position plus three times the camera's forward vector. It places the receiving "Flask" one unit along the camera's right vector from the beaker. Both arc slider tests call it with no way to vary that setup. So everything the suite knows about where the slider window sits, and how it reacts to input, rests on one fixed geometry.

The position check in the first arc test rests on the idea stated in its comment. Because the pouring vessel is straight ahead of the camera, it projects to the screen centre. Back's anchored position is then only the fixed offset (55, 15). That argument does not depend on the distance. A point on the camera's forward axis projects to the centre whether it is two units away or six. The test checks this at one distance only, though. A projection that scaled the offset by depth, or that mixed up world and screen units, would still pass at distance 3 and fail elsewhere. I want the distance to be a parameter so the suite can say this directly.

The smallest option that does this is an optional distance argument on the vessel helper, defaulting to 3. The two existing callers pass nothing and get exactly the same placement as today. With Vessels() the beaker still lands at the camera position plus forward times 3. With Vessels(6) it lands at forward times 6, and the flask is still one unit to the camera's right of it. I keep the right offset at one unit. The thing I want to vary is depth, and changing the lateral offset as well would mix two effects into one check.

I considered placing the vessels by hand in each new test. That would copy the camera lookup and the forward and right arithmetic into several places, and they could drift apart. The helper exists precisely so every arc test agrees on the geometry. Widening it is cleaner than bypassing it. I also considered a separate helper for the far case. A default parameter says the same thing with one definition.

The rounded read of Back's anchored position is currently written inline in the first arc test. It takes the anchoredPosition, rounds x and y to two decimals and packs them into a tuple. It is compared against (55f, 15f). Once a second test needs the same comparison, that expression should live in one place. I plan a small static helper that takes the ArcSliderWnd, finds "Back", and returns the rounded pair. The existing assertion switches to it. It still compares against (55f, 15f), so the check itself is unchanged, only the way the value is read. Both sides are a pair of floats, so xUnit's generic Equal infers the same tuple type as before.

With the helper in place, the distance check becomes a theory over a few distances: 2, 3 and 6. Each case creates the vessels at that distance, opens the slider, calls ReSetPoint with the two vessels and asserts that Back sits at (55, 15). Including 3 repeats the existing geometry on purpose. If the theory ever fails only at 2 or 6, the 3 case shows that the window itself is fine and the trouble is depth-dependent.

The second gap is direction. The first arc test clicks level with the arc's centre, which reports a single amount of 0.5 and puts the hover fill at 0.5. It then drags the handle 200 pixels upward in four steps to the arc's top end and expects 1 both as the last reported amount and as SliderValue. Nothing exercises the other end. A clamp that only worked at the top, or a sign error that made downward drags also increase the amount, would go unnoticed. I plan a second fact that does the mirror image. It clicks at the centre, checks the single 0.5, then drags 200 pixels downward in four steps. It expects 0 as the last amount, as SliderValue and as the hover fill.

For that fact I also pass a distance other than 3, namely 5. The two new cases together then show that the drag and click mapping does not quietly depend on the vessel being exactly three units away. The click target is still the screen centre plus (55, 15). That holds because the pouring vessel still projects to the centre, which is exactly what the theory pins down.

Asserting the hover fill after the drag is a slight extension beyond what the upward test checks. The click case already shows that the fill follows the reported amount. An emptied amount with a half-full arc would be a visible bug for the user, so it belongs in the check. SliderValue is asserted for the same reason as in the upward test: what the event reports and what the window holds should agree.

A few edge points matter. The slider window is reused between tests, as the reopen test shows with Assert.Same. Handlers added to valueChangeEnvent by earlier tests probably stay attached. They only append to those tests' own lists, so they cannot affect a new test's list. The new fact subscribes its own list after ReSetPoint. That is the same order the existing test uses, so amounts.Single() after the click still means exactly one report for that click. The vessels left behind by earlier tests are plain game objects that nothing refers to, so they do not interfere. The lab-object cleanup in the constructor does not involve them.

What changes for anyone reading the suite? The vessel helper gains an optional parameter that defaults to the old behaviour. There is one new small helper for reading Back. The first arc test's position check reads through that helper. One theory and one fact are added. No existing assertion is dropped or loosened, and the parameter-row tests are untouched.

The comments need to follow. The helper's summary and the inline comment about "three units straight ahead" become wrong as written once the distance is a parameter. I plan to reword them to say the beaker is straight ahead at the given distance, three unless a test asks otherwise. The header comment at the top of the class describes the arc slider tests as placing two vessels relative to the main lab camera and then checking handle, fill, amounts and the count window. I extend it to mention the chosen distance and the fact that amounts are checked in both drag directions, so the overview still matches the tests beneath it.

Concretely, Vessels() and Vessels(3) give the same beaker position as today and Back at (55, 15). Vessels(6) puts the beaker twice as far out on the same axis and is expected to give the same (55, 15). In the new fact, the centre click yields a single 0.5, and the 200-pixel downward drag should end at 0 for the last amount, SliderValue and the hover fill. That is the counterpart of the existing upward drag ending at 1.

@@ -4,7 +4,8 @@
  * checks both what a row sends and what ParaDataManager holds afterwards. A static counter gives
  * every object a unique guid, and the constructor destroys all lab objects before each test, so
  * stored parameters do not carry over. The arc slider tests place two vessels relative to the main
- * lab camera, then check the handle, fill, reported amounts and the count window.
+ * lab camera, at a chosen distance ahead of it, then check the handle, fill, reported amounts in
+ * both drag directions and the count window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,17 +163,28 @@
             Assert.Equal("y", ((RadioValuePara)Para(id, 1)).DisplayValue);
         }
 
-        /// <summary>The pouring vessel in front of the scene camera, the receiving one beside it.</summary>
-        static (GameObject pour, GameObject accept) Vessels()
+        /// <summary>
+        /// The pouring vessel <paramref name="distance"/> units in front of the scene camera, the
+        /// receiving one beside it.
+        /// </summary>
+        static (GameObject pour, GameObject accept) Vessels(float distance = 3)
         {
             Camera main = LabCameraMgr.Instance.GetCamera(LabCameraType.Main).CameraObject;
             var pour = new GameObject("Beaker");
-            // The pouring vessel is three units straight ahead of the main camera; the receiving
-            // one is one unit to the camera's right of it.
-            pour.transform.position = main.transform.position + main.transform.forward * 3;
+            // The pouring vessel is straight ahead of the main camera at the given distance, three
+            // units unless a test asks otherwise; the receiving one is one unit to the camera's
+            // right of it.
+            pour.transform.position = main.transform.position + main.transform.forward * distance;
             var accept = new GameObject("Flask");
             accept.transform.position = pour.transform.position + main.transform.right;
             return (pour, accept);
+        }
+
+        /// <summary>Back's anchored position rounded to two decimals, so it can be compared exactly.</summary>
+        static (float x, float y) BackPosition(ArcSliderWnd slider)
+        {
+            Vector2 p = ((RectTransform)slider.transform.Find("Back")).anchoredPosition;
+            return ((float)System.Math.Round(p.x, 2), (float)System.Math.Round(p.y, 2));
         }
 
         [Fact]
@@ -189,7 +201,7 @@
             Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f);
             // The pouring vessel is straight ahead of the camera, so it projects to the screen
             // centre, and Back's anchored position is just the fixed offset (55, 15).
-            Assert.Equal((55f, 15f), ((float)System.Math.Round(back.anchoredPosition.x, 2), (float)System.Math.Round(back.anchoredPosition.y, 2)));
+            Assert.Equal((55f, 15f), BackPosition(slider));
 
             // A click level with the arc's centre is halfway along it.
             Input.MoveMouse(centre + new Vector3(55, 15));
@@ -226,6 +238,47 @@
             Assert.False(count.transform.Find("sigle").gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        [InlineData(6f)]
+        public void ArcSliderSitsOnThePouringVesselAtAnyDistance(float distance)
+        {
+            var (pour, accept) = Vessels(distance);
+            var slider = UI.OpenWnd<ArcSliderWnd>();
+            slider.ReSetPoint(pour, accept);
+            // However far ahead the pouring vessel is, it stays on the camera's axis and so
+            // projects to the screen centre; Back is then only the fixed offset (55, 15).
+            Assert.Equal((55f, 15f), BackPosition(slider));
+        }
+
+        [Fact]
+        public void ArcHandleDraggedDownFromTheMiddleEmptiesTheAmount()
+        {
+            // A distance other than the default shows the click and drag do not rely on it.
+            var (pour, accept) = Vessels(5);
+            var slider = UI.OpenWnd<ArcSliderWnd>();
+            slider.ReSetPoint(pour, accept);
+            var amounts = new List<float>();
+            slider.valueChangeEnvent += amounts.Add;
+            RectTransform back = (RectTransform)slider.transform.Find("Back");
+            Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f);
+
+            // A click level with the arc's centre is halfway along it, as at the default distance.
+            Input.MoveMouse(centre + new Vector3(55, 15));
+            Pointer.Click(back.Find("hover").gameObject);
+            Assert.Equal(0.5f, amounts.Single(), 3);
+
+            // A drag of 200 pixels downward in 4 steps ends at the arc's bottom end, so the last
+            // reported amount, SliderValue and the hover fill are all 0.
+            GameObject handle = back.Find("Handle").gameObject;
+            Input.MoveMouse(handle.transform.position);
+            Pointer.Drag(handle, new Vector2(0, -200), 4);
+            Assert.Equal(0f, amounts.Last(), 3);
+            Assert.Equal(0f, slider.SliderValue, 3);
+            Assert.Equal(0f, back.Find("hover").GetComponent<Image>().fillAmount, 3);
+        }
+
         [Fact]
         public void ReopenedArcSliderStartsEmptyAndStillHearsThePourAndTheCamera()
         {
